An access-granted event should be complete when it is raised and easy to interpret when it arrives. Today the constructors that build a new event fill in at most the ACS name, so the ACS number, the transaction start and the card or account behind the access all need separate assignments. Receivers must also know that an ACS number of -1 means none was given. We want to create the event in one step for a customer known by card, by bank account or not at all. We also want to ask it whether the ACS and the customer are really identified. Existing constructors and accessors must keep working.

This event says that some ACS let somebody in, at a transaction start time, on the strength of a card or a bank account. The accessors already expose all six parameters, so no data is missing. What is missing is any notion of which parameters belong together, both when the event is raised and when it is read.

On the raising side, the constructor body that ends in this.ACSName = ACSName assigns the name and nothing else, and the parameterless one after it assigns nothing at all. A caller who knows the ACS number, the start time and the card has to follow construction with three more property assignments. Forgetting one compiles happily and produces an event that is quietly less useful.

On the reading side, the awkward value is ACSNo. The comment in its getter says that -1 is the listed default and means no ACS ID was given. ACSNoExists only reports whether the parameter is present, which is a different question: a parameter that is present but still holds its default probably passes that check. So each handler has to remember the -1 rule by itself, and it is written down only in a comment inside a getter.

I want construction to follow the two ways a customer is described here. A shared constructor takes ACSName, ACSNo and TimeStamp; one built on it adds CardNo, and another adds Account and BancCode. Chaining them, down to the existing one that takes the name, keeps each assignment in a single place. The shared one is public too, since an access may be granted when neither card nor account is known, and then those parameters should simply be left alone.

One constructor with all six values is the obvious alternative, but I don't like it. A caller with only a card would have to invent an Account and a BancCode, and both are plain long values with no agreed number for "unknown". Writing 0 there would make the parameters look supplied. Separate signatures avoid that. An event that carries both a card and an account can still be built by using either form and then setting the remaining properties.

For the number, I give -1 a public name, UnknownACSNo, because a caller raising an event for an ACS without an ID needs something readable to pass. HasACSNo then requires presence and a value different from that constant. Checking presence first matters, because an action wrapped from native code may lack the parameter, and the value should not be read in that case. I compare with exactly -1 and do not reject every negative number, since -1 is the only value the comment gives a meaning to.

The customer checks follow the same pattern. HasCard wants CardNo present and not empty. HasBankAccount wants Account and BancCode both present, because an account number without its bank code does not settle which account is meant. I do not test those two for zero: nothing in these accessors says zero is special, so a present 0 counts as given. Changing that would be inventing a rule.

Two broader questions sit on top. IdentifiesACS is true for a usable number or a non-empty name, since either tells a handler which ACS is meant. IdentifiesCustomer is true for a card or a complete bank account. These are the questions a handler most likely asks before acting, and keeping them next to the parameters saves each handler from combining the smaller checks in its own slightly different way.

Take an event built from the name "Lobby" alone. Today its ACSNo should read -1 according to the getter's comment, and the reader has to interpret that. With the new members ACSNo still reads the same, HasACSNo gives false, IdentifiesACS gives true because of the name, and IdentifiesCustomer gives false as long as no card or account parameter is present. Now take "Lobby", number 7, a start time and card "1234". Today that is one construction plus three assignments; afterwards it is one call, with HasACSNo, HasCard and IdentifiesCustomer all true and HasBankAccount false.

Compatibility looks safe. The dispatcher wraps the incoming native action in this class and hands the result to handlers of ACSAccessGrantedEventHandler, and that one-argument construction is unaffected because the new constructors take three, four or five arguments. The four- and five-argument forms cannot be confused with each other either. No parameter key changes, the getters and setters return and store what they do now, and the Exists methods keep their meaning of plain presence.

Some comments have to move along. The getter remark about -1 should point to the named constant and to HasACSNo, so that the rule is stated once. The advice on the native constructor, to check with the Exists methods, should also mention the checks that look at the value. The class summary is the natural spot to say that an access is tied to a card or a bank account. I leave the odd spelling of BancCode as it is everywhere, including in the new constructor argument, so that it matches the property.

Tests should pin the boundary cases more than the happy path: ACSNo at -1, at 0 and absent; CardNo absent and empty; Account present without BancCode and the reverse. Each new constructor deserves a check that its values land in the matching properties, above all Account and BancCode, because two adjacent long arguments are easy to swap. One more should confirm that the card form leaves AccountExists and BancCodeExists as they are on an event created with no arguments.

@@ -18,6 +18,8 @@
 {
   /// <summary>
   /// Same parameters as ACSAccessDenied except for Reason, which this event does not carry.
+  /// <para>The customer is known by card (CardNo), by bank account (Account together with
+  /// BancCode), by both or not at all. See <see cref="IdentifiesCustomer"/>.</para>
   /// </summary>
   public class ACSAccessGranted : ElleviaAction
   {
@@ -32,6 +34,37 @@
       this.ACSName = ACSName;
     }
 
+    /// <summary>
+    /// Sets the ACS and the start of the transaction, but no customer. Pass
+    /// <see cref="UnknownACSNo"/> if the ID of the ACS is not known.
+    /// </summary>
+    public ACSAccessGranted(string ACSName, int ACSNo, DateTimeOffset TimeStamp)
+      : this(ACSName)
+    {
+      this.ACSNo = ACSNo;
+      this.TimeStamp = TimeStamp;
+    }
+
+    /// <summary>
+    /// Access granted to a customer known by card. Account and BancCode are not set.
+    /// </summary>
+    public ACSAccessGranted(string ACSName, int ACSNo, DateTimeOffset TimeStamp, string CardNo)
+      : this(ACSName, ACSNo, TimeStamp)
+    {
+      this.CardNo = CardNo;
+    }
+
+    /// <summary>
+    /// Access granted to a customer known by bank account. CardNo is not set.
+    /// </summary>
+    public ACSAccessGranted(string ACSName, int ACSNo, DateTimeOffset TimeStamp,
+      long Account, long BancCode)
+      : this(ACSName, ACSNo, TimeStamp)
+    {
+      this.Account = Account;
+      this.BancCode = BancCode;
+    }
+
     public ACSAccessGranted()
       : base("ACSAccessGranted")
     {
@@ -39,7 +72,7 @@
 
     /// <summary>
     /// Wraps an existing native action. Any parameter may be missing, so check with the ...Exists
-    /// methods.
+    /// methods, or with the Has... and Identifies... methods where the value matters as well.
     /// </summary>
     public ACSAccessGranted(IGCoreAction nativeAction)
       : base(nativeAction)
@@ -57,10 +90,19 @@
       set => Parameters["ACSName"].SetAsString(value);
     }
 
+    /// <summary>
+    /// The listed default of ACSNo, meaning no ACS ID was given.
+    /// </summary>
+    public const int UnknownACSNo = -1;
+
     public bool ACSNoExists() => Parameters["ACSNo"].Exists();
+    /// <summary>
+    /// True only if ACSNo is present and differs from <see cref="UnknownACSNo"/>.
+    /// </summary>
+    public bool HasACSNo() => ACSNoExists() && ACSNo != UnknownACSNo;
     public int ACSNo
     {
-      // A value of -1 is the listed default, meaning no ACS ID was given.
+      // May be UnknownACSNo even if the parameter exists, see HasACSNo.
       get => Parameters["ACSNo"].AsNumeric32Bit();
       set => Parameters["ACSNo"].SetAsNumeric32Bit(value);
     }
@@ -74,6 +116,11 @@
 
     public bool BancCodeExists() => Parameters["BancCode"].Exists();
     /// <summary>
+    /// True only if Account and BancCode are both present, as neither is enough alone.
+    /// </summary>
+    public bool HasBankAccount() => AccountExists() && BancCodeExists();
+
+    /// <summary>
     /// The key "BancCode" must stay spelled this way to match the native parameter.
     /// </summary>
     public long BancCode
@@ -83,6 +130,10 @@
     }
 
     public bool CardNoExists() => Parameters["CardNo"].Exists();
+    /// <summary>
+    /// True only if CardNo is present and not empty.
+    /// </summary>
+    public bool HasCard() => CardNoExists() && !string.IsNullOrEmpty(CardNo);
     public string CardNo
     {
       get => Parameters["CardNo"].AsString();
@@ -99,6 +150,21 @@
     }
 
     #endregion
+
+    #region Identification
+
+    /// <summary>
+    /// True if the event tells which ACS granted the access, by ID or by name.
+    /// </summary>
+    public bool IdentifiesACS() =>
+      HasACSNo() || (ACSNameExists() && !string.IsNullOrEmpty(ACSName));
+
+    /// <summary>
+    /// True if the event tells who was granted access, by card or by bank account.
+    /// </summary>
+    public bool IdentifiesCustomer() => HasCard() || HasBankAccount();
+
+    #endregion
   }
 
 }
